The pager spells out the same "clamp a page into 1..page count, and fall back to 1 when there are no pages" rule in several places: the layout refresh, the typed-page handler, and the next and last buttons, each written slightly differently. The event also carries hand-written add and remove loops, and the two constructors repeat the same setup. This makes the paging rules hard to check and easy to get out of step. The class should state each rule once, and every page it reports or shows should stay exactly what it is today.

The pager has one rule that matters more than any other: a page number shown or reported must lie in 1..pageCount, and when pageCount is 0 it must be 1. Today that rule is written out four times. InitPageInfo has two ifs that pull _currentPage down to _pageCount and then up to 1. txtCurrentPage_KeyDown has the same two ifs on its local currentPage. btnLast_Click writes it as "if _pageCount > 0 send _pageCount else send 1". The else branch of btnNext_Click writes it as a nested "if _pageCount < 1 send 1 else send _pageCount". These are all the same clamp, with different comparisons and layouts. A reader has to check each one to confirm that, and a later fix to one copy would not reach the others.

I want one private helper that takes a page and returns it clamped. It applies the upper bound first and the lower bound second, exactly as InitPageInfo does today. The order matters for the empty case: with _pageCount at 0, a page first drops to 0 and is then raised to 1. Applied to _pageCount itself, the helper gives _pageCount when it is at least 1 and gives 1 otherwise. That is precisely what btnLast_Click and the else branch of btnNext_Click compute today, so both collapse to one call.

InitPageInfo becomes a single assignment, _currentPage = ClampPage(_currentPage). _pageCount is computed a few lines earlier, so the helper sees the fresh count. The existing comment about dropping to 0 and rising to 1 stays true and can stay. In the key handler, the parsed Int16 value goes straight through the helper into RefreshData. The comment there says the result is clamped to 1..pageCount and ends at 1 with no pages, and that remains accurate.

I am deliberately not routing every button through the helper, because that would change what some clicks send. btnPrevious_Click sends _currentPage - 1 when _currentPage is above 1, with no upper bound. CurrentPage has a plain setter and RefreshData stores pages without clamping, so a host can set a current page above the page count. The designer-style host sets CurrentPage, PageSize and RecordCount directly without calling InitPageInfo. With _currentPage 5 and _pageCount 3, the previous button sends 4 today. A full clamp would send 3. The faithful simplification is Math.Max(_currentPage - 1, 1): above 1 it yields _currentPage - 1, and at or below 1 it yields 1, which matches both branches of the current if/else. Math comes from System, which is already imported.

btnNext_Click has the same issue in its first branch. If _currentPage < _pageCount, it sends _currentPage + 1 unclamped. Replacing the whole method with ClampPage(_currentPage + 1) would agree in every case but one. When a host has set CurrentPage to something like -3 with three pages, today's code sends -2 and the helper would send 1. That case only arises from bad input, but the task is a refactor, so I keep the first branch as it is. Only the nested else becomes RefreshData(ClampPage(_pageCount)). Its comment, that past the last page it re-sends the last page or page 1 when there are none, still describes the code.

The second source of duplication is the event. The add and remove accessors are two copies of the same CompareExchange retry loop, differing only in Delegate.Combine against Delegate.Remove. A field-like event declaration gets exactly that lock-free loop from the compiler in C# 4 and later. Declaring PageChanged as a plain field-like event removes both loops and the separate private PageChangedEvent field. Subscribers keep the same semantics for concurrent += and -=. The event's name and delegate type do not change, so host code that subscribes with new PageChangedEventHandler(...) compiles and behaves as before. The summary comment that explained the loop has to be rewritten, because the loop no longer sits in the file. It now says where the retrying comes from.

OnPageChanged currently reads the backing field twice, once for the null test and once for the call. With the field-like event it refers to PageChanged inside the class. I copy it to a local first and invoke the local. Single-threaded behaviour is the same: no handler means nothing is raised, and the sender is still this. The only difference is that an unsubscribe racing between the test and the call can no longer cause a null invocation.

The constructors are the third piece. The parameterless one does what the two-argument one does, with 0 records and 26 rows per page: InitializeComponent, set the three fields, call InitPageInfo. Chaining it with : this(0, 26) leaves one body. The order of work is unchanged, because the chained constructor still initializes components before setting fields and calling InitPageInfo. The comment about the defaults moves above the parameterless constructor and drops the mention of page 1, which is now set in the shared body. The designer-support comment moves into the shared body next to InitializeComponent.

Two worked examples show the behaviour is preserved. Take 53 records at 26 per page. InitPageInfo computes 53 % 26 = 1, so _pageCount = 53/26 + 1 = 3. Typing 7 and pressing Enter clamps 7 down to 3 in both versions. Typing "abc" throws, becomes 1, and stays 1 in both. Now take the default constructor with 0 records: _pageCount is 0 and _currentPage ends at 1. Clicking last sends 1 today through the else branch and sends ClampPage(0) = 1 afterwards. Clicking next with _currentPage 1 and _pageCount 0 fails the first test in both versions and sends 1. Clicking previous sends Math.Max(0, 1) = 1, matching the old else.

Nothing outside this class should need adjusting. PageSize, PageCount, RecordCount and CurrentPage keep their accessors, and the InitPageInfo overloads and RefreshData keep their signatures. A host built with the parameterless constructor that then sets CurrentPage, PageSize and RecordCount still sees the same stale PageCount until InitPageInfo runs. The field comment already documents that, and I am not changing it.

A test should pin down the boundaries the helper now owns. It should cover the key handler with input above the page count, with 0, with a negative number and with non-numeric text, all with zero records. It should cover the last button with zero and nonzero page counts, and next and previous when CurrentPage has been set outside the range by the host. That last case guards the two places where I keep the unclamped arithmetic on purpose. Subscribing two handlers, removing one and raising the event should show that only the remaining handler runs.

@@ -23,7 +23,6 @@
     /// </summary>
     public class WinFormPager : System.Windows.Forms.UserControl
     {
-       private PageChangedEventHandler PageChangedEvent;
 
         #region 用到的控件
         private System.Windows.Forms.Label lblPageInfo;
@@ -146,64 +145,35 @@
         #endregion
 
         /// <summary>
-        /// Subscribing builds a combined delegate and publishes it with CompareExchange. If another
-        /// thread replaced the field after it was read, the loop rereads it and retries, so
-        /// concurrent subscriptions are not lost.
-        /// </summary>
-        public event PageChangedEventHandler PageChanged {
-        add {
-            PageChangedEventHandler f;
-            PageChangedEventHandler n = this.PageChangedEvent;
-            do {
-                f = n;
-                PageChangedEventHandler obj = (PageChangedEventHandler)Delegate.Combine(f, value);
-                n = System.Threading.Interlocked.CompareExchange(ref PageChangedEvent, obj, f);
-            } while (n != f);
-        }
-        // Removal works the same way as add: it builds the delegate without the handler and
-        // retries until the exchange finds the value it started from.
-        remove {
-            PageChangedEventHandler f;
-            PageChangedEventHandler n = this.PageChangedEvent;
-            do {
-                f = n;
-                PageChangedEventHandler obj = (PageChangedEventHandler)Delegate.Remove(f, value);
-                n = System.Threading.Interlocked.CompareExchange(ref PageChangedEvent, obj, f);
-            } while (n != f);
-        }
-    }
+        /// Raised with this pager as sender whenever a page is chosen. As a field-like event its
+        /// accessors are generated by the compiler (C# 4 and later) with a CompareExchange retry
+        /// loop, so concurrent subscriptions and removals are not lost.
+        /// </summary>
+        public event PageChangedEventHandler PageChanged;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // The defaults are 26 rows per page and no records, so InitPageInfo yields zero pages and
+        // keeps the current page at 1.
         public WinFormPager()
+            : this(0, 26)
+        {
+        }
+
+        public WinFormPager(int recordCount, int pageSize)
         {
             //
             // 必需的设计器支持
             //
             InitializeComponent();
 
-            // The defaults are 26 rows per page, no records and page 1, so InitPageInfo yields
-            // zero pages and keeps the current page at 1.
-            _pageSize = 26;
-            _recordCount = 0;
-            _currentPage = 1;
-
-            InitPageInfo();
-        }
-
-        public WinFormPager(int recordCount, int pageSize)
-        {
-
-            InitializeComponent();
-
             _pageSize = pageSize;
             _recordCount = recordCount;
             _currentPage = 1;
 
             InitPageInfo();
-
         }
 
         /// <summary>
@@ -213,8 +183,9 @@
         protected virtual void OnPageChanged(EventArgs e)
         {
             // Nothing is raised when no handler is attached. The sender is always this pager.
-            if (PageChangedEvent !=null)
-                PageChangedEvent(this,e);
+            PageChangedEventHandler handler = PageChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region 属性
@@ -280,10 +251,7 @@
 
             // The current page is clamped into 1..pageCount. With zero records pageCount is 0, so
             // the page first drops to 0 and is then raised back to 1.
-            if( _currentPage > _pageCount)
-                _currentPage = _pageCount;
-            if( _currentPage < 1)
-                _currentPage = 1;
+            _currentPage = ClampPage(_currentPage);
 
             txtCurrentPage.Text = _currentPage.ToString();
 
@@ -311,13 +279,23 @@
             RefreshData(1);
         }
 
+        /// <summary>
+        /// Clamps a page into 1..pageCount. The upper bound is applied first, so with no pages the
+        /// page drops to 0 and is then raised to 1.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            if (page > _pageCount)
+                page = _pageCount;
+            if (page < 1)
+                page = 1;
+            return page;
+        }
+
         private void btnPrevious_Click(object sender, System.EventArgs e)
         {
             // On page 1 this still raises PageChanged with page 1 instead of doing nothing.
-            if (_currentPage > 1)
-                RefreshData(_currentPage - 1);
-            else
-                RefreshData(1);
+            RefreshData(Math.Max(_currentPage - 1, 1));
         }
 
         private void btnNext_Click(object sender, System.EventArgs e)
@@ -327,19 +305,12 @@
             if (_currentPage < _pageCount)
                 RefreshData(_currentPage + 1);
             else
-                if (_pageCount < 1)
-                    RefreshData(1);
-                else
-                    RefreshData(_pageCount);
-
+                RefreshData(ClampPage(_pageCount));
         }
 
         private void btnLast_Click(object sender, System.EventArgs e)
         {
-            if (_pageCount > 0)
-                RefreshData(_pageCount);
-            else
-                RefreshData(1);
+            RefreshData(ClampPage(_pageCount));
         }
 
         private void txtCurrentPage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -360,11 +331,7 @@
                     currentPage = 1;
                 }
 
-                if (currentPage > _pageCount)
-                    currentPage = _pageCount;
-                if (currentPage < 1)
-                    currentPage = 1;
-                RefreshData(currentPage);
+                RefreshData(ClampPage(currentPage));
             }
         }
         #endregion
